Saving the woofer tab translates six combo boxes into numeric codes, and each one spells out its own option texts and codes. The series list is typed out twice and the parallel list three times. An option changed in one copy but missed in another makes that selection silently fail to save, because unmatched text leaves the old slot value in place. Please rework this so each distinct option list is written once and all woofer selections are translated the same way. Session files must come out exactly as today: same slots, same codes, and unlisted text still leaves its slot untouched.

The woofer save step turns what the user sees in six combo boxes into short digit strings. It does this with six switch statements, one per box, and each carries both the option texts and the codes as literals. The low-pass order goes to slot 80, the series topology after the woofer to slot 81, the three parallel branches to slots 82, 122 and 123, and the series topology before the woofer to slot 137. In size this is most of what the method does, yet the information in it is only three short lists and six slot numbers.

The trouble is the copying. The after and before positions use the same five texts with the same codes 1 to 5, typed out twice. The parallel branches use the same four texts with codes 1 to 4, typed out three times. Nothing ties the copies together except that someone keeps them equal by hand, and the comments already have to explain that they are meant to be the same list.

What makes a slip costly is how a mismatch behaves. None of the six switches has a default case, so text that matches no label writes nothing and the slot keeps whatever it held before. If a future rewording of an option reaches branches 1 and 2 but not branch 3, branch 3 raises no error. Its slot 123 simply keeps an older code, and the saved session describes a circuit the user did not choose. That is hard to notice, because the file still looks valid.

Looking at the codes, every one of the six switches follows the same rule: the code is the one-based position of the text in its list. "No Low Pass Crossover" is first and stores "1", "Fourth Order Electrical" is fifth and stores "5", "Series RLC" is fourth among the parallel options and stores "4". There are no gaps and no exceptions. So I don't need a table of text and code pairs. An ordered list is enough, and the code follows from the index plus one.

I therefore keep three string arrays at the top of the class, one for the low-pass orders, one for the series topologies and one for the parallel topologies. A small private method, StoreWfrSelectionCode, takes a slot, one of those lists and the displayed text. It looks the text up with Array.IndexOf, and when the index is zero or more it writes the index plus one to the slot. Each switch then becomes a single call that says which slot, which list and which combo box.

A dictionary from text to code is the obvious alternative, and it would make the codes visible next to the texts. I decide against it because it brings back a second thing to keep right, the number beside each entry, when the numbering is already strictly sequential. The price of the array is that order now carries meaning: inserting an entry in the middle would shift every later code and change what older session files mean. I put that in a comment directly above the lists, saying that new options go at the end only.

The program also has an existing parallelTopologies array, and reusing it is tempting. It would be wrong here. That array has five entries with "Series RL (Damped L)" in third place, so by position "Series RC (Zobel)" would become 4 and "Series RLC" would become 5, while the woofer slots store 3 and 4 for them. The woofer needs its own four-entry list, and I give the new names a wfr prefix so nobody mistakes one for the other.

Take "Third Order Electrical" in the order box. Today the fourth case matches and slot 80 receives "4". With the list, the text sits at index 3, the method adds one, and slot 80 again receives "4". Take "Series RC (Zobel)" in the second parallel branch: today slot 122 receives "3", and afterwards it is found at index 2 and slot 122 receives "3". The two paths give the same characters, not just the same number, since a small positive integer converts to its plain digit.

Unlisted text is the case I want to be most careful with. Suppose the first parallel branch shows "Series RL (Damped L)" and slot 82 holds "2" from earlier. Today no label matches and slot 82 stays "2". Array.IndexOf returns -1 for it, the condition fails, and slot 82 stays "2" as well. I could clear the slot or write "1" instead, but that would alter what gets saved, so the present rule stays and the helper's comment states it.

Matching strictness also carries over. A switch on a string compares exactly, with case and spaces counting, and Array.IndexOf on a string array uses the same ordinal equality. So "series resistor" in lower case matches nothing before or after. An empty text matches no list entry either, and leaves the slot alone in both versions.

Whether the woofer's parallel boxes actually offer the damped inductor option is something that still has to be checked on the form. If they do, that is a gap in the saved format, and closing it means choosing a new code and teaching the loading side about it. The loading side probably expects exactly the codes written now, so I treat that as a separate decision. With one list in place, the saving half of such a step would be a single entry for all three branches.

Some comments stop being true and need rewording. The summary of the save method says that the switch writes nothing when no case matches, and the note above the order translation says there is no default case. Both describe the old mechanism, so I rephrase them in terms of the option lists and the unchanged slot. The remarks that the before position shares the after position's list and that the three branches share a four-entry list stay accurate, and are now literally true of the code.

The method only needs to serve the woofer tab, so I keep it private and name it for that. The other tabs may well have similar translations, but I would have to check their lists and codes one by one before pointing them at shared code, and the existing five-entry list shows the numbering can differ. Nothing about the save method's name or signature changes, so the session loading code that calls SaveFormWfr directly is unaffected, as is the collector that runs it before writing.

A test should pin the stored strings rather than the lists. For each of the six boxes I would set every listed option and check the slot: "1" to "5" for slots 80, 81 and 137, and "1" to "4" for slots 82, 122 and 123. One more case should preload a slot, pick an unlisted text and confirm that the slot is untouched. That set would also catch somebody reordering a list later, which is the one new way to go wrong that this design introduces.

@@ -14,6 +14,26 @@
 {
     public partial class WinPCDMain
     {
+        // Option texts of the woofer combo boxes. The code stored in a session file is the
+        // one-based position of the text in its list, so existing entries must keep their order
+        // and a new option may only be added at the end.
+        private static readonly string[] wfrLowPassOrders =
+        {
+            "No Low Pass Crossover", "First Order Electrical", "Second Order Electrical",
+            "Third Order Electrical", "Fourth Order Electrical"
+        };
+
+        private static readonly string[] wfrSeriesTopologies =
+        {
+            "No Series Elements", "Series Resistor", "Parallel RC Contour Filter",
+            "Parallel RLC Notch Filter", "Parallel RL Contour Filter"
+        };
+
+        private static readonly string[] wfrParallelTopologies =
+        {
+            "No Parallel Elements", "Parallel Resistor", "Series RC (Zobel)", "Series RLC"
+        };
+
         /// <summary>
         /// Stores the midrange low-pass part values as strings in slots that are not contiguous.
         /// Stage values sit in 63 to 70, while the DCR values of stages 1 and 3 sit at 166 and 168.
@@ -70,9 +90,9 @@
 
         /// <summary>
         /// Saves the woofer target and topology settings, translating each combo box's text into a
-        /// one-based code so the file holds digits rather than display text. Where the text matches
-        /// none of the listed cases, the switch writes nothing and the slot keeps its previous
-        /// value.
+        /// one-based code so the file holds digits rather than display text. Where the text is not
+        /// in the option list for its combo box, nothing is written and the slot keeps its
+        /// previous value.
         /// </summary>
         private void SaveFormWfr()
         {
@@ -85,26 +105,9 @@
             mySessionData.Data[205] = splAdjustWfr2.Value.ToString();
 
             // Codes run one above the filter order because code 1 means no low-pass filter; for
-            // example "Third Order Electrical" stores "4". There is no default case, so an
-            // unlisted text leaves slot 80 as it was.
-            switch (selectLPXoverOrderWfr.Text)
-            {
-                case "No Low Pass Crossover":
-                    mySessionData.Data[80] = "1";
-                    break;
-                case "First Order Electrical":
-                    mySessionData.Data[80] = "2";
-                    break;
-                case "Second Order Electrical":
-                    mySessionData.Data[80] = "3";
-                    break;
-                case "Third Order Electrical":
-                    mySessionData.Data[80] = "4";
-                    break;
-                case "Fourth Order Electrical":
-                    mySessionData.Data[80] = "5";
-                    break;
-            };
+            // example "Third Order Electrical" stores "4". An unlisted text leaves slot 80 as it
+            // was.
+            StoreWfrSelectionCode(80, wfrLowPassOrders, selectLPXoverOrderWfr.Text);
 
             // Slot 83 holds whatever string CombineFilterComponents builds from the target filter
             // selection and the target order text.
@@ -112,95 +115,17 @@
 
             // Series topologies after the woofer use codes 1 to 5 in slot 81, and the before
             // position uses the same list and codes in slot 137.
-            switch (selectTplgyInSerAfterWfr.Text)
-            {
-                case "No Series Elements":
-                    mySessionData.Data[81] = "1";
-                    break;
-                case "Series Resistor":
-                    mySessionData.Data[81] = "2";
-                    break;
-                case "Parallel RC Contour Filter":
-                    mySessionData.Data[81] = "3";
-                    break;
-                case "Parallel RLC Notch Filter":
-                    mySessionData.Data[81] = "4";
-                    break;
-                case "Parallel RL Contour Filter":
-                    mySessionData.Data[81] = "5";
-                    break;
-            }
+            StoreWfrSelectionCode(81, wfrSeriesTopologies, selectTplgyInSerAfterWfr.Text);
 
             // Each of the three parallel branches uses the same four-entry list with codes 1 to 4,
             // stored in slots 82, 122 and 123 respectively.
-            switch (selectTplgyInPara1Wfr.Text)
-            {
-                case "No Parallel Elements":
-                    mySessionData.Data[82] = "1";
-                    break;
-                case "Parallel Resistor":
-                    mySessionData.Data[82] = "2";
-                    break;
-                case "Series RC (Zobel)":
-                    mySessionData.Data[82] = "3";
-                    break;
-                case "Series RLC":
-                    mySessionData.Data[82] = "4";
-                    break;
-            }
-
-            switch (selectTplgyInPara2Wfr.Text)
-            {
-                case "No Parallel Elements":
-                    mySessionData.Data[122] = "1";
-                    break;
-                case "Parallel Resistor":
-                    mySessionData.Data[122] = "2";
-                    break;
-                case "Series RC (Zobel)":
-                    mySessionData.Data[122] = "3";
-                    break;
-                case "Series RLC":
-                    mySessionData.Data[122] = "4";
-                    break;
-            }
-
-            switch (selectTplgyInPara3Wfr.Text)
-            {
-                case "No Parallel Elements":
-                    mySessionData.Data[123] = "1";
-                    break;
-                case "Parallel Resistor":
-                    mySessionData.Data[123] = "2";
-                    break;
-                case "Series RC (Zobel)":
-                    mySessionData.Data[123] = "3";
-                    break;
-                case "Series RLC":
-                    mySessionData.Data[123] = "4";
-                    break;
-            }
+            StoreWfrSelectionCode(82, wfrParallelTopologies, selectTplgyInPara1Wfr.Text);
+            StoreWfrSelectionCode(122, wfrParallelTopologies, selectTplgyInPara2Wfr.Text);
+            StoreWfrSelectionCode(123, wfrParallelTopologies, selectTplgyInPara3Wfr.Text);
 
             // The before-position code lands in slot 137, away from the after-position slot 81,
             // and also stays unchanged for unlisted text.
-            switch (selectTplgyInSerBeforeWfr.Text)
-            {
-                case "No Series Elements":
-                    mySessionData.Data[137] = "1";
-                    break;
-                case "Series Resistor":
-                    mySessionData.Data[137] = "2";
-                    break;
-                case "Parallel RC Contour Filter":
-                    mySessionData.Data[137] = "3";
-                    break;
-                case "Parallel RLC Notch Filter":
-                    mySessionData.Data[137] = "4";
-                    break;
-                case "Parallel RL Contour Filter":
-                    mySessionData.Data[137] = "5";
-                    break;
-            }
+            StoreWfrSelectionCode(137, wfrSeriesTopologies, selectTplgyInSerBeforeWfr.Text);
             // SaveCrossoverWfr writes slot 213 again from the same toggle, so the two writes agree
             // unless the toggle changes between the calls.
             mySessionData.Data[213] = toggleWoofersSeriesParallel.Text;
@@ -208,6 +133,20 @@
             // than numeric codes.
             mySessionData.Data[215] = drivers.woofer2.isActive.ToString();
             mySessionData.Data[216] = WinPCDCore.Data.SingletonSpatials.Instance.isActive.ToString();
+        }
+
+        /// <summary>
+        /// Writes the one-based position of text within options to the given slot. Text that is
+        /// not in options leaves the slot with its previous value.
+        /// </summary>
+        private void StoreWfrSelectionCode(int slot, string[] options, string text)
+        {
+            int index = System.Array.IndexOf(options, text);
+
+            if (index >= 0)
+            {
+                mySessionData.Data[slot] = (index + 1).ToString();
+            }
         }
 
         /// <summary>
